When a grid refresh started by assigning a column's Filter fails, the failure disappears. The grid keeps its old rows, nothing can report the problem, and entering the same text again does nothing. We want the column to keep the last refresh failure so the UI can read it, and to announce failures that no caller is awaiting. Assigning the same text after a failed refresh should try again. Assignment must still return without waiting and must not throw refresh failures. The awaited filter methods must keep throwing as they do now, and a superseded refresh must not report an outdated failure.

The weak spot is the Filter setter. It stores the new text and then discards the task from FilterContext.Refresh(). The comment there explains that the setter returns before the grid has updated, which is reasonable because a property cannot be awaited. What it leaves out is that any exception held by that task is discarded along with it. The text box shows the new filter, the grid probably still shows the old rows, and nothing on the column says that the two disagree.

The guard at the top of the same setter makes this worse. It returns early when _filter == value, and _filter is assigned before the refresh runs. Once a refresh has failed, the column believes the text is already applied. The obvious recovery, entering the same text again, is therefore swallowed without another attempt.

Take Filter going from null to "abc" while Refresh fails with an HttpRequestException. Today the setter returns, _filter is "abc", and the exception sits on a task nobody holds. Assigning "abc" a second time hits the guard and returns. With the new lines, the first assignment also returns normally, but once the refresh fails RefreshError holds that HttpRequestException and RefreshFailed is raised with it. Assigning "abc" again passes the guard, because RefreshError is not null, and starts a second refresh. If that one succeeds, RefreshError stays null and a third "abc" returns early as before.

I considered simply catching and ignoring the exception in the setter, but that only makes the loss deliberate. Blocking on the task is worse: waiting synchronously inside a Blazor property setter risks a deadlock on the renderer's context. Resetting _filter to its previous value on failure would wipe what the user typed, and could overwrite newer text if they kept typing. Keeping the text and recording the failure beside it is the least surprising choice.

The awaited paths differ. FilterDates, ToggleFilter, RemoveFilters and Clear all await FilterContext.Refresh(), so their callers already receive the exception, and that has to stay. I route them through a shared RefreshGrid method that records the failure and rethrows with a bare throw, so the exception type and stack trace survive. They need to take part because a successful awaited refresh should clear an old error, and a failed one leaves the grid just as stale as a failed assignment does.

Overlapping refreshes need care, since a text filter can change again before the previous refresh ends. Suppose "ab" starts a refresh, "abc" starts another, the second succeeds, and then the first fails. Recording that late failure would flag a grid that is in fact current. A counter, _refreshAttempt, is raised at the start of each attempt, and a failure is stored only if its attempt is still the latest. Blazor component code normally runs on one synchronization context, so I expect a plain int to be enough without locking.

RefreshError is cleared when an attempt starts, not when it succeeds. That way the guard behaves sensibly during a retry: while the second "abc" refresh is running there is no recorded error, so a third "abc" does not pile on another request. It also means a message in the UI goes away as soon as a new attempt begins.

A readable property alone is not quite enough for the background case. The failure arrives after the setter has returned, so a component that rendered in the meantime has no reason to render again. RefreshFailed covers that. It is raised only from the background path, since awaited callers already get the exception, and only when the exception is the one currently stored in RefreshError, so superseded failures stay quiet. A handler that itself throws would again have its exception lost with the discarded task, so handlers should be kept small, typically just asking for a render.

I don't filter out cancellation. It is tempting to treat OperationCanceledException as harmless, but HttpClient reports timeouts as TaskCanceledException, and a timeout is precisely the kind of failure a user should learn about. If Refresh cancels an older request because a newer one from this column replaced it, the attempt counter already keeps that from being recorded. Whether Refresh does anything like that still has to be checked.

One small change in the setter deserves mention. If Refresh were to throw before handing back a task, the current setter would let that exception out to whoever assigned Filter. With the call inside RefreshGrid, it is treated like any other refresh failure. That matches what the assignment promises, and every failure then takes one route. The state is per column, so a refresh triggered by another column does not clear this column's error; the only cost is that reassigning the same text may refresh once more than necessary.

Compatibility looks safe. FilterContext builds each column from itself and a name, and QueryGrid loops over the cached columns; the constructor keeps its signature and the new members are additions. The refresh parameter keeps its meaning too: with false, the methods neither call Refresh nor touch the recorded error, because nothing has been attempted.

Tests should pin down a failing refresh from the setter: no exception reaches the assigner, RefreshError holds the same instance, and RefreshFailed fires once. Assigning the same text again should then call Refresh a second time, while the same assignment after a success should not. For the awaited methods, the original exception should still come through, with RefreshError set and RefreshFailed silent. A last test should complete two overlapping refreshes out of order, fail the older one, and check that RefreshError is still null.

@@ -16,6 +16,11 @@
     private string _filter;
     private DateTimeOffset? _startDate;
     private DateTimeOffset? _endDate;
+    /// <summary>
+    /// Number of the latest refresh started by this column. A failure of an older one is outdated
+    /// and is not recorded.
+    /// </summary>
+    private int _refreshAttempt;
 
     public FilterColumnContext(FilterContext<TModel> headerContext, string name)
     {
@@ -28,6 +33,18 @@
     public List<string> Filters { get; }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// The exception from this column's latest refresh, or null if that refresh succeeded or is
+    /// still running.
+    /// </summary>
+    public Exception RefreshError { get; private set; }
+
+    /// <summary>
+    /// Raised when a refresh started by setting Filter fails. The awaited methods throw to their
+    /// caller instead.
+    /// </summary>
+    public event Action<Exception> RefreshFailed;
     
     public DateTimeOffset? StartDate
     {
@@ -54,15 +71,17 @@
         get => _filter;
         set
         {
-            if (_filter == value)
+            // After a failed refresh the grid does not show this filter yet, so setting the same
+            // value again is a retry.
+            if (_filter == value && RefreshError == null)
             {
                 return;
             }
 
             _filter = value;
             // The refresh task is discarded rather than awaited, so the setter returns before the
-            // grid has updated.
-            _ = FilterContext.Refresh();
+            // grid has updated. Failures are reported through RefreshError and RefreshFailed.
+            _ = RefreshInBackground();
         }
     }
 
@@ -93,7 +112,7 @@
         EndDate = endDate;
         if (refresh)
         {
-            await FilterContext.Refresh(); 
+            await RefreshGrid();
         }
     }
 
@@ -136,25 +155,67 @@
 
         if (refresh)
         {
+            await RefreshGrid();
+        }
+    }
+
+    public async Task RemoveFilters(bool refresh = true)
+    {
+        Filters.Clear();
+        if (refresh)
+        {
+            await RefreshGrid();
+        }
+    }
+
+    public async Task Clear(bool refresh = true)
+    {
+        _filter = null;
+        if (refresh)
+        {
+            await RefreshGrid();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the grid and records a failure in RefreshError before passing it on to the caller.
+    /// </summary>
+    private async Task RefreshGrid()
+    {
+        var attempt = ++_refreshAttempt;
+        RefreshError = null;
+        try
+        {
             await FilterContext.Refresh();
         }
-    }
-
-    public async Task RemoveFilters(bool refresh = true)
-    {
-        Filters.Clear();
-        if (refresh)
-        {
-            await FilterContext.Refresh();
-        }
-    }
-
-    public async Task Clear(bool refresh = true)
-    {
-        _filter = null;
-        if (refresh)
-        {
-            await FilterContext.Refresh();
+        catch (Exception ex)
+        {
+            // A newer refresh decides what the grid shows, so only the latest one may report.
+            if (attempt == _refreshAttempt)
+            {
+                RefreshError = ex;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the grid for the Filter setter, where nobody awaits the task and a thrown
+    /// exception would be lost.
+    /// </summary>
+    private async Task RefreshInBackground()
+    {
+        try
+        {
+            await RefreshGrid();
+        }
+        catch (Exception ex)
+        {
+            if (RefreshError == ex)
+            {
+                RefreshFailed?.Invoke(ex);
+            }
         }
     }
 }
